Each key of the table column entity is spelled out separately in the fetch, update and delete methods that use it. The natural key alone is written out three times, and only a comment asks maintainers to keep those copies in step. If one copy drifts, a delete or update could match different rows from the fetch beside it, with nothing to flag the mismatch. Please arrange the factory so that the primary key, the natural key and the original system reference key are each defined in one place. Public methods, their signatures and their results must stay exactly as they are.

The factory offers fetch, update and delete through three different keys: the primary key tcn_id, the natural key made of apn_code, tbe_code and tcn_name, and the single unique column tcn_orig_system_reference. That makes nine methods, and each one creates its own FilterObject and adds the Equals conditions for its key by hand before passing the result to Delete, Update or FetchSingle.

The only thing that ties the three methods of one key together is that their conditions happen to read the same. UpdateUsingNK admits this in a comment: it says it builds the same three-column And filter as DeleteUsingNK and FetchUsingNK, and asks the reader to keep the three in step if the natural key changes. That is a rule the code could enforce by itself, and today it does not.

The cost of a slip is uneven, which is why I care about it. A fetch with one condition too few probably returns the wrong entity or fails in FetchSingle, and someone notices. A delete with one condition too few is worse. The comment in DeleteUsingNK says that dropping a column widens the match from one row to every column of a table or application, and the method does not check the count it returns. A definition that matters this much should not exist in three hand-kept copies.

So I want one private method per key that returns the filter for that key, and I want all nine public methods to take their filter from it. CreatePKFilter covers tcn_id, CreateNKFilter covers the three natural key columns, and CreateUkOrigFilter covers tcn_orig_system_reference. What is left in each public method is what really differs between them: which operation runs, and with which arguments.

The natural key shows the effect best. Take FetchUsingNK("A", "T", "C"). Under the present lines it creates an empty FilterObject, adds apn_code equals "A", then tbe_code equals "T", then tcn_name equals "C", each with LogicalOperator.And, and passes that to FetchSingle. Under the new lines CreateNKFilter("A", "T", "C") adds the same three conditions in the same order with the same operators, and FetchSingle receives an equivalent filter. DeleteUsingNK and UpdateUsingNK with those values get that filter from the same method, so they cannot disagree with the fetch about which row is meant.

The primary key works the same way with a smaller filter. FetchUsingPK(42) today makes a FilterObject holding the one condition tcn_id equals 42, and afterwards it still does. The main window calls FetchUsingPK with the reference key of a find result, and the view column list calls it with the tcn_id of the selected entity. Both calls keep the same signature and get the same lookup.

Null input deserves some care. tcn_id is a Nullable<decimal>, and a null goes straight into the Equals condition, where its meaning is left to Filter and FactoryBase. I keep that as it is. The new method also takes a Nullable<decimal>, so the argument reaches the Filter constructor with the same static type as before. If that constructor has overloads, the same one is chosen. The string keys are handled alike: they are strings on the way in and strings when they reach Filter.

I considered going one step further and writing a small method that adds a single Equals condition for any field, since the null and LogicalOperator.And arguments recur everywhere. It would need to name the type of the members of EntityFields in its signature, and I would have to check that type and whether it is the same for numeric and text columns. It would also miss the point, because the risk lies in which columns make up a key and not in how one condition is spelled. One method per key removes that risk directly.

Keeping ready-made filters in fields is the other tempting shape, and I reject it. A FilterObject is filled through Add, so it is mutable, and the values differ on every call. Each call therefore builds a new filter, just as each public method does now, and nothing is shared between two operations.

The new methods stay private. Nothing outside the factory needs a bare key filter for this purpose, and exposing one would invite callers to combine it with conditions the factory never sees. The public surface therefore does not grow, and the data context and the edit form that name this factory as a type should compile as before. FactoryBase probably has no members with these three names, but that is worth a glance when building, because a clash would show up as a hiding warning.

The true argument passed to Delete and Update stays in the public methods. A comment in DeleteUsingPK says that any change to it should be made alike across all of those calls, so folding it away may look attractive as well. It belongs to the operation and not to the key, though, and its meaning is set in the base class. Moving it would mix a second concern into this work, so I leave the argument and its comment where they are.

The comments have to follow the code. The request to keep three filters in step is no longer true once there is only one natural key filter, so it goes. The warning about dropping a natural key column, the example with "A", "T" and "C", the remark on a null tcn_id and the note that tcn_orig_system_reference is a separate key all describe the filters, so they move next to them. Remarks about an operation stay with it, such as the last writer winning in UpdateUsingPK or a row moving to a new natural key in UpdateUsingNK.

Order and timing do not change in a way a caller could notice. The filter is still complete before Delete, Update or FetchSingle runs, and EntityFields is still read while the filter is being built. An exception thrown during construction would still surface from the same public call, only with one more frame in its stack trace.

A test should pin down that the three operations of a key agree on their target. With two rows that share apn_code "A" and tbe_code "T" but have tcn_name "C" and "D", fetching by "A", "T", "C" should return the first, updating by that key should report one row, and deleting by it should report one row and leave "D" in place. The same round trip by tcn_id and by tcn_orig_system_reference covers the other two keys, along with a fetch for a missing key that returns null. These checks should pass before the work as well as after it, which is exactly what I want from a rewrite that promises unchanged results.

@@ -28,14 +28,9 @@
 		/// <returns>Amount of deleted rows. Can't be greater than 1.</returns>
         public int DeleteUsingPK(Nullable<decimal> tcn_id)
         {
-            // The filter holds only the single PK column, so it matches at most one row; a null
-            // tcn_id is passed straight to the Equal filter and how it matches is left to Filter
-            // and FactoryBase.
-            var filter = new FilterObject();
-            filter.Add(new Filter(EntityFields.tcn_id, CompareOperator.Equals, tcn_id, null, LogicalOperator.And));             
             // The second argument is passed as true here, as in every Delete and Update call in
             // this factory; any change to it should be made alike across all of them.
-            return Delete(filter, true);
+            return Delete(CreatePKFilter(tcn_id), true);
         }
         /// <summary>
         /// Updates using an filter formed by the primary key (only PK fields), all records which match that filter with the field values found in the passed entity.<br/>
@@ -48,11 +43,9 @@
         {
             // Same PK-only filter as DeleteUsingPK, so this update affects at most one row; the
             // key columns of newEntity are not part of the filter.
-            var filter = new FilterObject();
-            filter.Add(new Filter(EntityFields.tcn_id, CompareOperator.Equals, tcn_id, null, LogicalOperator.And));
             // No version or timestamp column is added to the filter, so the last writer wins; the
             // returned count is 0 when the key no longer exists.
-            return Update(filter, newEntity, true);
+            return Update(CreatePKFilter(tcn_id), newEntity, true);
         }
         /// <summary>
         /// Fetches the single entity of the type 'FenladexTableColumnsV' from persistent storage using the primary key fields.
@@ -65,9 +58,7 @@
         {
             // FetchSingle gets a filter that can match at most one row, because tcn_id is the
             // primary key; the caller must handle a null result.
-            var filter = new FilterObject();
-            filter.Add(new Filter(EntityFields.tcn_id, CompareOperator.Equals, tcn_id, null, LogicalOperator.And));
-     		return FetchSingle(filter);     		
+            return FetchSingle(CreatePKFilter(tcn_id));
         }
     
         /// <summary>
@@ -79,15 +70,9 @@
 		/// <returns>Amount of deleted rows. Can't be greater than 1.</returns>
         public int DeleteUsingNK(string apn_code, string tbe_code, string tcn_name)
         {
-			// All three natural-key columns are joined with And; dropping one would widen the
-			// match from one row to every column of a table or application.
-			var filter = new FilterObject();			
-			filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code, null, LogicalOperator.And));
-			filter.Add(new Filter(EntityFields.tbe_code, CompareOperator.Equals, tbe_code, null, LogicalOperator.And));
-			filter.Add(new Filter(EntityFields.tcn_name, CompareOperator.Equals, tcn_name, null, LogicalOperator.And));
             // The unique constraint over apn_code, tbe_code and tcn_name is what limits this
             // delete to one row; the code itself does not check the count.
-            return Delete(filter, true);
+            return Delete(CreateNKFilter(apn_code, tbe_code, tcn_name), true);
         }
     
         /// <summary>
@@ -101,15 +86,9 @@
 		/// <returns>The amount of rows updated.</returns>
         public int UpdateUsingNK(string apn_code, string tbe_code, string tcn_name, FenladexTableColumnsVEntity newEntity)
         {
-			// This builds the same three-column And filter as DeleteUsingNK and FetchUsingNK; keep
-			// the three in step if the natural key changes.
-			var filter = new FilterObject();			
-			filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code, null, LogicalOperator.And));
-			filter.Add(new Filter(EntityFields.tbe_code, CompareOperator.Equals, tbe_code, null, LogicalOperator.And));
-			filter.Add(new Filter(EntityFields.tcn_name, CompareOperator.Equals, tcn_name, null, LogicalOperator.And));
 			// If newEntity carries different apn_code, tbe_code or tcn_name values, the row moves
 			// to a new natural key and later NK lookups must use the new values.
-			return Update(filter, newEntity, true);
+			return Update(CreateNKFilter(apn_code, tbe_code, tcn_name), newEntity, true);
         }
         /// <summary>
         /// Fetches the single entity of the type 'FenladexTableColumnsV' from persistent storage using the not primary key fields.
@@ -122,13 +101,7 @@
 		/// <returns>null if entity wasn't found, the appropriate entity otherwise</returns>
         public FenladexTableColumnsVEntity FetchUsingNK(string apn_code, string tbe_code, string tcn_name)
         {
-    		// For example, apn_code "A", tbe_code "T" and tcn_name "C" together name at most one
-    		// column row; any one of them alone does not.
-    		var filter = new FilterObject();			
-			filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code, null, LogicalOperator.And));
-			filter.Add(new Filter(EntityFields.tbe_code, CompareOperator.Equals, tbe_code, null, LogicalOperator.And));
-			filter.Add(new Filter(EntityFields.tcn_name, CompareOperator.Equals, tcn_name, null, LogicalOperator.And));
-    		return FetchSingle(filter);       		
+            return FetchSingle(CreateNKFilter(apn_code, tbe_code, tcn_name));
         }
     					
         /// <summary>
@@ -138,11 +111,7 @@
 		/// <returns>Amount of deleted rows. Can't be greater than 1.</returns>
         public int DeleteUsingUkOrig(string tcn_orig_system_reference)
         {
-			// tcn_orig_system_reference is a single-column unique key of its own, separate from
-			// both the PK and the natural key.
-			var filter = new FilterObject();			
-			filter.Add(new Filter(EntityFields.tcn_orig_system_reference, CompareOperator.Equals, tcn_orig_system_reference, null, LogicalOperator.And));
-            return Delete(filter, true);
+            return Delete(CreateUkOrigFilter(tcn_orig_system_reference), true);
         }
   
         /// <summary>
@@ -156,9 +125,7 @@
         {
 			// The match is on the original system reference only; other rows are left alone
 			// because that column is unique.
-			var filter = new FilterObject();			
-			filter.Add(new Filter(EntityFields.tcn_orig_system_reference, CompareOperator.Equals, tcn_orig_system_reference, null, LogicalOperator.And));
-			return Update(filter, newEntity, true);            
+			return Update(CreateUkOrigFilter(tcn_orig_system_reference), newEntity, true);
         }
         /// <summary>
         /// Fetches the single entity of the type 'FenladexTableColumnsV' from persistent storage using the unique key fields.
@@ -171,10 +138,64 @@
         {
             // The caller gets null when no row carries this reference, the same as with the PK and
             // NK lookups.
-            var filter = new FilterObject();			
-			filter.Add(new Filter(EntityFields.tcn_orig_system_reference, CompareOperator.Equals, tcn_orig_system_reference, null, LogicalOperator.And));
-			return FetchSingle(filter);
-        }
+            return FetchSingle(CreateUkOrigFilter(tcn_orig_system_reference));
+        }
+
+        #region Key Filters
+        // The fetch, update and delete methods of a key all take their filter from the one method
+        // for that key below, so the columns which form the key are listed in a single place.
+
+        /// <summary>
+        /// Creates the filter formed by the primary key (only PK fields).<br/>
+        /// Used by <see cref="FetchUsingPK"/>, <see cref="UpdateUsingPK"/> and <see cref="DeleteUsingPK"/>.
+        /// </summary>
+        /// <param name="tcn_id">Pk-field which is part of the primary key.</param>
+        /// <returns>A new filter which matches at most one row.</returns>
+        private FilterObject CreatePKFilter(Nullable<decimal> tcn_id)
+        {
+            // A null tcn_id is passed straight to the Equals filter; how it matches is left to
+            // Filter and FactoryBase.
+            var filter = new FilterObject();
+            filter.Add(new Filter(EntityFields.tcn_id, CompareOperator.Equals, tcn_id, null, LogicalOperator.And));
+            return filter;
+        }
+
+        /// <summary>
+        /// Creates the filter formed by the alternative key (only NK fields).<br/>
+        /// Used by <see cref="FetchUsingNK"/>, <see cref="UpdateUsingNK"/> and <see cref="DeleteUsingNK"/>.
+        /// </summary>
+        /// <param name="apn_code">Not Pk field which is part of a Unique Constraint, but not the primary key.</param>
+        /// <param name="tbe_code">Not Pk field which is part of a Unique Constraint, but not the primary key.</param>
+        /// <param name="tcn_name">Not Pk field which is part of a Unique Constraint, but not the primary key.</param>
+        /// <returns>A new filter which matches at most one row.</returns>
+        private FilterObject CreateNKFilter(string apn_code, string tbe_code, string tcn_name)
+        {
+            // All three natural-key columns are joined with And; dropping one would widen the
+            // match from one row to every column of a table or application.
+            // For example, apn_code "A", tbe_code "T" and tcn_name "C" together name at most one
+            // column row; any one of them alone does not.
+            var filter = new FilterObject();
+            filter.Add(new Filter(EntityFields.apn_code, CompareOperator.Equals, apn_code, null, LogicalOperator.And));
+            filter.Add(new Filter(EntityFields.tbe_code, CompareOperator.Equals, tbe_code, null, LogicalOperator.And));
+            filter.Add(new Filter(EntityFields.tcn_name, CompareOperator.Equals, tcn_name, null, LogicalOperator.And));
+            return filter;
+        }
+
+        /// <summary>
+        /// Creates the filter formed by the unique key (only UK fields).<br/>
+        /// Used by <see cref="FetchUsingUkOrig"/>, <see cref="UpdateUsingUkOrig"/> and <see cref="DeleteUsingUkOrig"/>.
+        /// </summary>
+        /// <param name="tcn_orig_system_reference">Not Pk field which is part of a Unique Constraint, but not the primary key.</param>
+        /// <returns>A new filter which matches at most one row.</returns>
+        private FilterObject CreateUkOrigFilter(string tcn_orig_system_reference)
+        {
+            // tcn_orig_system_reference is a single-column unique key of its own, separate from
+            // both the PK and the natural key.
+            var filter = new FilterObject();
+            filter.Add(new Filter(EntityFields.tcn_orig_system_reference, CompareOperator.Equals, tcn_orig_system_reference, null, LogicalOperator.And));
+            return filter;
+        }
+        #endregion
 		
         #region Class Property Declarations
         /// <summary>
